The drought event report only checks one rule that spans several fields: that at least one cause is ticked. Plenty of contradictory cards still pass. "Other causes" can be ticked with no description. A construction year can lie after the inspection. The inspection date can be in the future. The number of floors can be zero. The ground-floor area is free text that need not be a number at all. "Illegal conditions contributed" can be answered yes even though the building is stated to be fully legal.

The card should reject these combinations, with a Danish message on the field concerned. The existing cause rule should keep working exactly as it does today.

Today `Validate` reads `Drought`, `ConstructionVibrations` and `OtherCauses` through `validationContext.ObjectType.GetProperty(...)` by string name. It casts each value to bool and yields either `ValidationResult.Success!` or one error attached to the three checkboxes. That is the only rule that spans more than one field. Everything else is per-property attributes: `Required`, one `RegularExpression` on `ConstructionYear`, and `StringLength` on the comment fields. Those attributes cannot express anything that depends on another field or on what a value means. So the card accepts several combinations a caseworker should never be able to submit.

The gaps I can see directly in the properties are these:
- `OtherCauses` can be ticked while `OtherCausesComment` stays empty, which leaves the cause unexplained.
- `ConstructionYear` only has to match `^[12][0-9]{3}$`, so 2999 passes, as does any year after the inspection.
- `InspectionDate` is only required, so it can lie in the future.
- `NumberOfFloors` is a plain `int?`, so 0 or a negative count passes.
- `GroundFloorArea` is a `string?` with only `Required`, so "stor" or "-40" passes.
- `IllegalConditionsContributedToDamage` can be answered yes while both `IsLegallyBuilt` and `RestrictionsAndPlansCompliedWith` are yes. That is a statement against itself.

I want `Validate` to become the one place where all of these cross-field and semantic rules live. Each rule should report its own error, attached only to the field the user has to fix. I keep the existing cause rule first, with the same message "Vælg mindst én årsag til skaden" and the same three member names, so whatever the form shows for it today stays the same.

The reflection lookup goes away in this rewrite. The instance being validated is `this`. Validating through the property getters directly is equivalent, and the code comment already warns that a rename would make `GetProperty` return null and throw. The compiler now guards this. I also stop yielding `ValidationResult.Success!` and simply yield nothing when a rule holds. The data-annotations `Validator` skips null results, so callers going through it see no difference. The only observable change is for code that calls `Validate` directly and counts results: a consistent card now gives an empty sequence instead of one null.

I considered moving some rules into attributes instead, such as a `Range` on `NumberOfFloors` or a custom attribute for the area. A `Range` would work for floors. But the construction year against the inspection date, the comment against the checkbox, and the legality triple all need more than one field. Splitting the rules between attributes and `Validate` would scatter them. Keeping every non-trivial rule in `Validate` makes the card's business rules readable in one place. Each rule on a required value guards on `HasValue`, a non-blank string or an explicit true, so a missing value is left to the existing `Required` messages and never gets a second, confusing error.

The area needs a decision about notation. The form is in Danish, so users write "120,5". I parse with the da-DK culture and only `NumberStyles.AllowDecimalPoint`, after trimming. Under da-DK the period is the group separator, and group separators are not allowed with that style. So "120.5" is rejected rather than silently read as 1205. A leading minus is not allowed either, and I require the result to be greater than zero. For example, "120,5" gives 120.5 and passes, while "120.5", "0", "-40" and "stor" all fail with "Stueetagens areal skal være et positivt tal." Today every one of these passes. I put the parsing in a small private static helper so the rule in `Validate` stays one line. That needs `System.Globalization`.

For the construction year, I compare against the year of `InspectionDate`, falling back to the current year if no date is set. `InspectionDate` is required, so the fallback probably only matters while the form is half filled. Take a card with `ConstructionYear` 2031 and an inspection in 2024. Today it passes, because 2031 matches the pattern. With the new rule it fails with "Opførelsesåret kan ikke ligge efter besigtigelsesåret." on `ConstructionYear`. The future-date rule compares `InspectionDate` with `DateTimeOffset.Now`. Both carry offsets, so the comparison is on the same instant regardless of time zone.

The legality rule fires only when all three answers are explicitly true. A null answer is already caught by `Required`. A "Nej" to either legality question makes a "Ja" on contributing illegal conditions meaningful, so those combinations pass. Ticking "Ja" on illegal conditions while the other two are "Ja" now fails on `IllegalConditionsContributedToDamage`.

Some comments have to change with this. The summary on `Validate` says it only requires one cause, which will be false, so I rewrite it. I also add short summaries on `InspectionDate`, `ConstructionYear`, `GroundFloorArea`, `NumberOfFloors`, `IllegalConditionsContributedToDamage` and `OtherCausesComment` that state the extra rule. That way someone reading the property learns that `Validate` constrains it further. No property names, types or attribute messages change, so the card CRUD registration and the case file property keep working as they are.

One thing still has to be checked. `Validator.TryValidateObject` probably only calls `Validate` once all property attributes pass, so these errors likely appear only after the required fields are filled. That is acceptable, since every rule here assumes its inputs are present.

Tests should pin down each rule on its own, built from a card that is otherwise valid:
- The cause error with its three member names when nothing is ticked.
- No result at all for a consistent card.
- `OtherCauses` with a blank comment fails, and `OtherCauses` with text passes.
- Construction year equal to the inspection year passes, and one more fails.
- An inspection date one hour ahead fails.
- Zero floors fails, and one floor passes.
- The area strings "120,5", "120.5", "0" and "stor".
- The legality triple fails with all yes, and passes when `IsLegallyBuilt` is no.

@@ -1,22 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fenrerix.Models.CaseCards.Reports;
 
 public class DroughtEventReportCaseCardModel : EventReportCaseCardModel, IValidatableObject
 {
+    /// <summary>
+    /// Must not lie in the future; checked in <see cref="Validate"/>.
+    /// </summary>
     [Required(ErrorMessage = "Besigtigelsestidspunkt skal angives.")]
     public DateTimeOffset? InspectionDate { get; set; }
 
     #region Bygning og Bygningsindhold
+    /// <summary>
+    /// May not be later than the year of <see cref="InspectionDate"/>; checked in <see cref="Validate"/>.
+    /// </summary>
     [Required(ErrorMessage = "Opførelsesår skal angives.")]
     [RegularExpression("^[12][0-9]{3}$", ErrorMessage = "Årstallet skal være 4 cifre mellem 1000 og 2999.")]
     public int? ConstructionYear { get; set; }
 
+    /// <summary>
+    /// Free text, but must read as a positive number with a decimal comma, e.g. "120,5".
+    /// </summary>
     [Required(ErrorMessage = "Stueetagens areal skal angives.")]
     public string? GroundFloorArea { get; set; }
 
+    /// <summary>
+    /// Must be at least 1.
+    /// </summary>
     [Required(ErrorMessage = "Antal etager skal angives.")]
     public int? NumberOfFloors { get; set; }
 
@@ -33,6 +46,10 @@
     [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
     public bool? RestrictionsAndPlansCompliedWith { get; set; }
 
+    /// <summary>
+    /// Can only be 'Ja' when the building is not legally built or restrictions and plans were not
+    /// complied with.
+    /// </summary>
     [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
     public bool? IllegalConditionsContributedToDamage { get; set; }
     /// <summary>
@@ -52,6 +69,9 @@
     public bool ConstructionVibrations { get; set; }
     public bool OtherCauses { get; set; }
 
+    /// <summary>
+    /// Required when <see cref="OtherCauses"/> is ticked.
+    /// </summary>
     [StringLength(4000, ErrorMessage = "Bemærkninger kan max være 4000 tegn.")]
     public string? OtherCausesComment { get; set; }
 
@@ -69,21 +89,48 @@
     #endregion
 
     /// <summary>
-    /// Requires at least one cause to be ticked; the error is attached to all three checkboxes.
+    /// Cross-field rules the attributes cannot express. Every broken rule is reported on the fields
+    /// it concerns; missing values are left to the Required attributes. Nothing is returned when the
+    /// card is consistent.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Properties are looked up by name, so renaming one needs the string changed too, or
-        // GetProperty returns null and this throws.
-        var drought = (bool)validationContext.ObjectType.GetProperty("Drought").GetValue(validationContext.ObjectInstance);
-        var constructionVibrations = (bool)validationContext.ObjectType.GetProperty("ConstructionVibrations").GetValue(validationContext.ObjectInstance);
-        var otherCauses = (bool)validationContext.ObjectType.GetProperty("OtherCauses").GetValue(validationContext.ObjectInstance);
-
-        // Success is a null result, so nothing is reported when any cause is set.
-        if (drought || constructionVibrations || otherCauses)
-            yield return ValidationResult.Success!;
-        else
+        if (!Drought && !ConstructionVibrations && !OtherCauses)
             yield return new ValidationResult("Vælg mindst én årsag til skaden",
                 new List<string> { nameof(Drought), nameof(ConstructionVibrations), nameof(OtherCauses) });
+
+        if (OtherCauses && string.IsNullOrWhiteSpace(OtherCausesComment))
+            yield return new ValidationResult("Beskriv de andre årsager til skaden.",
+                new List<string> { nameof(OtherCausesComment) });
+
+        if (InspectionDate.HasValue && InspectionDate.Value > DateTimeOffset.Now)
+            yield return new ValidationResult("Besigtigelsestidspunkt kan ikke ligge i fremtiden.",
+                new List<string> { nameof(InspectionDate) });
+
+        var latestYear = (InspectionDate ?? DateTimeOffset.Now).Year;
+        if (ConstructionYear.HasValue && ConstructionYear.Value > latestYear)
+            yield return new ValidationResult("Opførelsesåret kan ikke ligge efter besigtigelsesåret.",
+                new List<string> { nameof(ConstructionYear) });
+
+        if (NumberOfFloors.HasValue && NumberOfFloors.Value < 1)
+            yield return new ValidationResult("Antal etager skal være mindst 1.",
+                new List<string> { nameof(NumberOfFloors) });
+
+        if (!string.IsNullOrWhiteSpace(GroundFloorArea) && !IsPositiveArea(GroundFloorArea))
+            yield return new ValidationResult("Stueetagens areal skal være et positivt tal.",
+                new List<string> { nameof(GroundFloorArea) });
+
+        if (IsLegallyBuilt == true && RestrictionsAndPlansCompliedWith == true && IllegalConditionsContributedToDamage == true)
+            yield return new ValidationResult("Ulovlige forhold kan ikke have bidraget til skaden, når bygningen er lovligt opført og servitutter og planer er overholdt.",
+                new List<string> { nameof(IllegalConditionsContributedToDamage) });
+    }
+
+    /// <summary>
+    /// Danish notation only: a decimal comma is accepted, a period (the Danish group separator) is not.
+    /// </summary>
+    private static bool IsPositiveArea(string value)
+    {
+        var culture = CultureInfo.GetCultureInfo("da-DK");
+        return decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, culture, out var area) && area > 0;
     }
 }
